The inventory, stamina and level-select tests cover mostly the happy paths and leave several nearby boundaries untested. Nothing checks that an equipped item survives a restart, or that a spend shows on a registered label. The stamina tests miss an absence shorter than the countdown, an absence that ends exactly with it, a count already at the cap, the endless start with no stamina, and starting with the last point. Also untested: moving back to a closed level, a lower endless score against a saved best, and a load requested after the previous one finishes.

The file already drives the game through a small harness. Play.StartGame, Play.Fresh or the StartAway helper begin from emptied prefs. Counts are read back through KeychainPrefs and Play.Count, and the UI is checked through labels found by path. The existing cases each pin one happy path. That leaves neighbouring boundaries open, and in those boundaries a regression in the countdown arithmetic, the persistence of equipment or the loading guard would slip through. I want to fill those gaps with new cases written in the same shape as the existing ones. I also want to sharpen two existing cases in place. No check gets loosened or dropped.

I start with the inventory. The first test registers the Bucks label and shows that a later gift of 5 appears as "205". It never shows that a spend also reaches the label, and the spend is the path the weapon-type overload takes. I extend the test with one more call, AddItemCount(GrenadeManager.GrenadeType.Bucks, -50, Spent), after the gift. The expected value follows from the numbers in the test: 205 − 50 gives 155, both in KeychainPrefs.GetInt("Bucks") and in the text of lblZuanshi. If the overload wrote the count without going through the label registration, the saved value would read 155 while the label still said "205". The new assertion catches exactly that case.

The equip test shows that EquipItem writes "EQUIPPED.Truck". It does not show that the value is read back on the next start. Play.Restart followed by Host.Start keeps the saved prefs, as the file's header says, and the stamina case already relies on that. So a new case equips Truck_Space, restarts and starts again. It then fetches Truck_Space afresh from GetProductList and asserts that GetCurrentlyEquipped returns that very object with Assert.Same. It also asserts that IsEquipped is false for Truck_Classic. I fetch both items again after the restart instead of keeping the ones from before it. The store may rebuild its product list on start, and the test should not depend on whether it does. The Assert.Same mirrors the existing check that the default is the store's own object and not a copy.

Next comes the stamina countdown, which is the richest arithmetic in the file. Its one comment spells out the rule. Of the time away, the part up to NextTime finishes the running countdown. Every further 300 seconds gives a point. The remainder is taken off a fresh 300. For StartAway(5, 750, 300) that gives 7 points and 150 left. Two boundaries of that rule are untested. The first is an absence shorter than the countdown. With StartAway(5, 100, 300) no point is earned, the count stays at 5, lblTili shows "5/10", and 300 − 100 = 200 seconds remain. The second is an absence that ends exactly when the countdown does. With StartAway(5, 300, 300) the countdown finishes (6), nothing is left over, and the new countdown is a full 300.

The exact-boundary case is the one most likely to hide an off-by-one. A comparison written as greater-than where greater-or-equal was meant would leave the count at 5 with 0 seconds on the clock, or it would grant the point and then subtract a leftover it never had. I keep the tick tolerance the existing case uses. Now() is taken when the prefs are written, and the host reads the clock a moment later. So secondsAway can come out one higher, which makes NextTime one lower. That is why the ranges are 199 to 200 and 299 to 300, matching the existing 149 to 150.

There is also a cap case. The existing one starts at 9 and shows the count stopping at 10. It does not cover a count that is already full, where a naive loop might still run the countdown arithmetic. StartAway(10, 900, 300) should leave 10 and "10/10". NextTime should be a full 300 with no countdown label, as in the existing cap test. I assert NextTime with Assert.Equal and not with a range. The existing cap test also uses an exact 300 there, because a full count has nothing left to count down.

On the spending side, the existing refusal test covers only the normal level start with zero stamina. The endless panel has its own start button, btnEndlessStart, so it presumably has its own check. A new case repeats the zero-stamina setup, goes through btnEndless and btnEndlessStart, and expects the same "体力不足" message. It also expects the scene to stay on LevelSelect and the count to stay at 0. A second case covers the opposite edge. With exactly one point, the start must go ahead, the count must drop to 0, and ChaseScene must load. A check written as requiring more than one point would refuse here. I also assert that the battle info carries gate 0 and level 0 from the button name Level_0_0. This extends the id check the level-select test already makes for Level_2_3. I leave out the scene type, because nothing in the file says which type gate 0 maps to.

The level-select display test clicks Level_0_1 first and Level_0_0 second. So it only proves that the drop appears when an open level is chosen after a closed one. The bug that is easy to write runs the other way: a TaskItem shown for one level and never hidden when a closed level is picked next. I extend the test to click Level_0_1 once more. It then asserts that lblTaskContent is back to "消灭12只怪物" and that Host.Find("TaskItem") is null again.

For the endless best score, the existing test only shows that the first score on fresh prefs becomes the best. It says nothing about a lower score leaving a higher saved best alone. A new case writes bestScore as 1000000 before Host.Start. It plays the same win and 3-second step, and asserts that the round score is positive and below 1000000. Then it asserts that the saved best is still 1000000. The strict-below check guards the test itself: if three seconds could somehow earn that much, the test would fail loudly instead of passing for the wrong reason. Starting from Play.Fresh and not from StartGame is needed so the preset value is in place before the host reads it. The first-run grant still gives full stamina, so the endless start is not refused.

Last comes loading. The existing test shows that a second request made partway through a load is ignored. It does not show that the guard is released afterwards. A guard flag that is never cleared would pass that test and still leave the game stuck after its first scene change. The new case loads the normal level, steps until ChaseScene is loaded, and then requests SceneType_LevelSelect. After 0.2 seconds it checks that LoadingPanel is present, using the same timing the existing test uses for that check. After a further second it expects loadedLevelName to be "LevelSelect", the panel to be gone, and GetCurrentScene to report SceneType_LevelSelect.

I considered turning the StartAway cases into one theory with a row per absence. That would put the arithmetic in a single table. But the existing facts check different things in each case: the label in one, an exact NextTime and the missing label in the other. Folding them together would either drop some of those checks or make every row carry optional expectations. Separate facts with a one-line arithmetic comment match the file's style and keep each failure message specific.

Every new call is one the file already makes in the same way. That covers StartAway, Play.Fresh, Play.Click, Play.Count, Play.Text, Play.Get, Host.Start, Host.Find, Engine.Step, KeychainPrefs, the InventoryManager and StoreManager members, SceneManager.GetInstance and the Truck's WinGame. Assert.False and Assert.Same come from xunit, which is already imported. So no new import or helper is needed. The header comment still describes the file accurately, because every new case starts through Play.Fresh, StartGame or StartAway, and one uses Restart followed by Host.Start.

@@ -26,6 +26,11 @@
         // shows as "205".
         InventoryManager.instance.AddItemCount(Tili.Bucks, 5, InventoryManager.TransactionType.Gift);
         Assert.Equal("205", Play.Text("lblZuanshi"));
+        // A spend through the weapon-type overload reaches the registered label too: 205 − 50
+        // shows as "155".
+        InventoryManager.instance.AddItemCount(GrenadeManager.GrenadeType.Bucks, -50, InventoryManager.TransactionType.Spent);
+        Assert.Equal(155, KeychainPrefs.GetInt("Bucks"));
+        Assert.Equal("155", Play.Text("lblZuanshi"));
     }
 
     [Fact]
@@ -58,6 +63,24 @@
         InventoryManager.instance.EquipDefault(StoreManager.EquipType.Truck);
         Assert.True(InventoryManager.instance.IsEquipped(classic));
     }
+
+    [Fact]
+    public void EquippedItemIsStillEquippedAfterARestart()
+    {
+        Play.StartGame();
+        StoreItem space = StoreManager.instance.GetProductList()["Truck_Space"];
+        InventoryManager.instance.EquipItem(space, true);
+        // The restart keeps the saved prefs, so the second Host.Start reads "EQUIPPED.Truck" back
+        // instead of falling back to the classic truck. The items are fetched again in case the
+        // store rebuilds its product list on start.
+        Play.Restart();
+        Host.Start();
+        StoreItem spaceAgain = StoreManager.instance.GetProductList()["Truck_Space"];
+        StoreItem classicAgain = StoreManager.instance.GetProductList()["Truck_Classic"];
+        Assert.Equal("Truck_Space", KeychainPrefs.GetString("EQUIPPED.Truck"));
+        Assert.Same(spaceAgain, InventoryManager.instance.GetCurrentlyEquipped(StoreManager.EquipType.Truck));
+        Assert.False(InventoryManager.instance.IsEquipped(classicAgain));
+    }
 }
 
 public class StaminaTests
@@ -103,6 +126,40 @@
         // goes back to a full 300, and no countdown label is active.
         StartAway(9, 900, 300);
         Assert.Equal(10, Play.Count(Tili.Tili));
+        Assert.Equal(300, KeychainPrefs.GetInt("NextTime"));
+        Assert.Null(Host.Find("lblOffTime"));
+    }
+
+    [Fact]
+    public void AShortAbsenceOnlyShortensTheCountdown()
+    {
+        // 100 seconds away are fewer than the 300 left on the countdown, so no point comes back
+        // and 300 − 100 = 200 remain. The range allows a tick.
+        StartAway(5, 100, 300);
+        Assert.Equal(5, Play.Count(Tili.Tili));
+        Assert.Equal("5/10", Play.Text("lblTili"));
+        Assert.InRange(KeychainPrefs.GetInt("NextTime"), 199, 200);
+    }
+
+    [Fact]
+    public void AnAbsenceEndingWithTheCountdownGivesOnePointAndAFullCountdown()
+    {
+        // 300 seconds away finish the running countdown exactly (6) and leave nothing over, so
+        // the new countdown starts at the full 300. The range allows a tick.
+        StartAway(5, 300, 300);
+        Assert.Equal(6, Play.Count(Tili.Tili));
+        Assert.Equal("6/10", Play.Text("lblTili"));
+        Assert.InRange(KeychainPrefs.GetInt("NextTime"), 299, 300);
+    }
+
+    [Fact]
+    public void AFullCountGetsNothingForTheTimeAway()
+    {
+        // Already at the cap of 10, 900 seconds away give nothing. As with a count that reaches
+        // the cap, the countdown is a full 300 and no countdown label is active.
+        StartAway(10, 900, 300);
+        Assert.Equal(10, Play.Count(Tili.Tili));
+        Assert.Equal("10/10", Play.Text("lblTili"));
         Assert.Equal(300, KeychainPrefs.GetInt("NextTime"));
         Assert.Null(Host.Find("lblOffTime"));
     }
@@ -143,6 +200,38 @@
         Assert.Equal("LevelSelect", Application.loadedLevelName);
         Assert.Equal(0, Play.Count(Tili.Tili));
     }
+
+    [Fact]
+    public void WithNoStaminaLeftEndlessDoesNotStart()
+    {
+        Play.Fresh();
+        KeychainPrefs.SetInt("Tili", 0);
+        Host.Start();
+        Play.Click("btnEndless");
+        Play.Click("btnEndlessStart");
+        Engine.Step(1);
+        // The endless start is refused the same way as a level start.
+        Assert.Equal("体力不足", Play.Text("CommonMessage"));
+        Assert.Equal("LevelSelect", Application.loadedLevelName);
+        Assert.Equal(0, Play.Count(Tili.Tili));
+    }
+
+    [Fact]
+    public void TheLastPointStillStartsALevel()
+    {
+        // One point is enough: the level starts and the count drops to 0 instead of the start
+        // being refused.
+        Play.Fresh();
+        KeychainPrefs.SetInt("Tili", 1);
+        Host.Start();
+        Play.Click("Level_0_0");
+        Play.Click("btnNormalStart");
+        Engine.Step(1);
+        Assert.Equal("ChaseScene", Application.loadedLevelName);
+        Assert.Equal(0, Play.Count(Tili.Tili));
+        BattleSceneInfo info = SceneManager.GetInstance.CurrentBattleInfo;
+        Assert.Equal(new[] { 0, 0 }, new[] { info.gateId, info.levelId });
+    }
 }
 
 public class LevelSelectTests
@@ -160,6 +249,10 @@
         Assert.Equal("行驶500米", Play.Text("lblTaskContent"));
         Assert.Equal("gold_1", Play.Get<UISprite>("TaskItemsSprite").spriteName);
         Assert.Equal("200", Play.Text("TaskItemNums"));
+        // Going back to Level_0_1 brings its task back and hides the drop of Level_0_0 again.
+        Play.Click("Level_0_1");
+        Assert.Equal("消灭12只怪物", Play.Text("lblTaskContent"));
+        Assert.Null(Host.Find("TaskItem"));
     }
 
     [Fact]
@@ -198,6 +291,23 @@
     }
 
     [Fact]
+    public void AnEndlessRoundBelowTheSavedBestLeavesTheBestScoreAlone()
+    {
+        // A best score far above anything 3 seconds can earn is saved before the host starts.
+        Play.Fresh();
+        KeychainPrefs.SetInt("bestScore", 1000000);
+        Host.Start();
+        Play.Click("btnEndless");
+        Play.Click("btnEndlessStart");
+        Engine.Step(1);
+        Play.Get<Truck>("Truck").WinGame(true);
+        Engine.Step(3f);
+        Assert.True(GameController.instance.score > 0);
+        Assert.True(GameController.instance.score < 1000000);
+        Assert.Equal(1000000, KeychainPrefs.GetInt("bestScore"));
+    }
+
+    [Fact]
     public void LoadingShowsThePanelAndIgnoresASecondRequest()
     {
         Play.StartGame();
@@ -214,4 +324,23 @@
         Assert.Null(Host.Find("LoadingPanel"));
         Assert.Equal(SceneType.SceneType_NormalLevel, SceneManager.GetInstance.GetCurrentScene());
     }
+
+    [Fact]
+    public void AfterALoadFinishesTheNextRequestIsHonoured()
+    {
+        Play.StartGame();
+        SceneManager.GetInstance.CurrentBattleInfo = new BattleSceneInfo(LevelSceneType.LevelScene_ShaMo, 1, 0);
+        SceneManager.GetInstance.LoadToScene(SceneType.SceneType_NormalLevel);
+        Engine.Step(1);
+        Assert.Equal("ChaseScene", Application.loadedLevelName);
+        // Only a request made while a load is running is ignored. Once the first has finished,
+        // the way back to the level select loads as asked.
+        SceneManager.GetInstance.LoadToScene(SceneType.SceneType_LevelSelect);
+        Engine.Step(0.2f);
+        Assert.NotNull(Host.Find("LoadingPanel"));
+        Engine.Step(1);
+        Assert.Equal("LevelSelect", Application.loadedLevelName);
+        Assert.Null(Host.Find("LoadingPanel"));
+        Assert.Equal(SceneType.SceneType_LevelSelect, SceneManager.GetInstance.GetCurrentScene());
+    }
 }
